When a view wakes up, it first sets its own open flag to the opposite of the state it wants, purely so that the ordinary open and close calls do not skip their work. The flag briefly says something nobody means, and a long comment is needed to explain the trick. Make startup say directly that the configured start state is always applied, and have the comments on the related settings describe what happens at startup. Views must behave exactly as they do now, including the open flag's value while open and close actions run.

Awake has to bring a view into its configured start state, whatever the flag says at that moment. The present code does this by lying first. If openViewOnAwake is true it sets IsOpen to false and calls Open, and otherwise it sets IsOpen to true and calls Close. Both methods begin with a guard that returns early when the view is already in the requested state, so the assignment exists only to get past that guard.

That works, but it reads backwards. A branch that wants a closed view starts by declaring it open, and only the three-line comment above it stops a reader from deleting the assignment as a mistake. The cause is that Open and Close each do two jobs: they decide whether anything needs doing, and they do it. Awake wants only the second job and has no way to ask for it.

So I separate the two. The work of opening goes into a private PerformOpen and the work of closing into a private PerformClose, neither of which asks whether the view is already in that state. Open and Close keep their question and delegate when the answer calls for it. Awake picks one of the two private methods from openViewOnAwake and no longer touches the flag itself.

The tempting shortcut is to drop the flag assignments entirely once the guard is out of the way. I don't think that is safe. On the close side the assignment does more than defeat the guard: it also determines what IsOpen reports while the close action runs, and afterwards if that action does not deactivate the root. The comment in Close says as much, since it warns that IsOpen stays true unless the action deactivates the root.

Take a view with openViewOnAwake false, a close action assigned, and an action that starts a fade and deactivates the root some time later. Today Awake sets IsOpen to true, Close passes its guard and the action executes, so after Awake IsOpen is still true, and a call to Open during the fade returns immediately. If Awake ran the action with the flag at its default of false, that same Open would go ahead and activate the root in the middle of the fade. That is a different result, and nobody has asked for it.

For that reason PerformClose sets IsOpen to true as its first step, and PerformOpen sets it to false. Here the assignment means something: a view counts as open until its root has been deactivated, and as closed until its root has been activated. Each transition states where it starts from, and the caller doesn't have to fake it. With the fading view, the new path gives IsOpen true after Awake and the early Open still does nothing, exactly as before.

The plain case comes out the same as well. With openViewOnAwake false and no close action, IsOpen is false by default when Awake begins. Today it goes to true, Close calls DeactivateRoot, and that method ends by setting it to false. Under the new lines PerformClose sets it to true, finds executeOnClose null, calls DeactivateRoot, and it ends at false again. Anything that reads the flag while the root is being switched off sees true in both versions.

For a view that starts open, the sequence is IsOpen false, then ActivateRoot, then the open action if there is one. I keep that order, because an open action may well rely on the root already being active. The assignment to false usually changes nothing on a fresh view, but it matters if something has set the flag before Awake runs, which the public setter allows. Today's Awake overrides such a value, and PerformOpen does too.

When the calls come through the public methods, the new first assignment is redundant but harmless. Open only reaches PerformOpen when IsOpen is false, and Close only reaches PerformClose when it is true, so each writes the value already there. A second Open on an open view still does nothing, and its action does not run twice. I also turn the early returns into positive conditions, since a single delegating call is left in each method.

I considered one method taking a boolean for the target state. It would make Awake a single line, but the two directions are not mirror images: the open action runs in addition to activating the root, while the close action runs in place of deactivating it. A shared method would be one large branch on its parameter, and calls passing a bare true or false would be harder to read than two named methods. A force parameter on Open and Close would be worse, because it would put a startup concern on methods that other code uses.

Callers outside the class should not notice anything. The view manager creates a view from a prefab, marks it dynamic and then opens it, and ViewExecution calls Open and Close on its view. GUIView overrides Awake and calls the base version, which stays virtual with the same signature. The new methods are private because skipping the check is only right at startup. A subclass or an action that wants to change the state should still go through Open and Close.

The manager's order deserves a second look, since IsDynamic is assigned only after the view has been created. A prefab that wakes during creation therefore applies its start state before it is marked dynamic, so a start-closed view is probably hidden at that point and not destroyed. Applying the start state anywhere later than Awake could upset that, so it stays inside Awake and still happens immediately.

The comments need to follow the code. The explanation in Awake about forcing the opposite state becomes false, so it gives way to a short one saying that the start state is applied regardless of IsOpen. The warning about close actions moves with the branch it describes. The summary on openViewOnAwake mentions only the opening half, although false actively closes the view, and the summaries on the two actions do not say that they can run on Awake. I spell those out, along with what IsOpen means while a close action runs, so the rule can be read where the settings are declared.

A test should pin the flag as well as the root. One view that starts open should end Awake with an active root, IsOpen true and its open action executed once. One that starts closed without an action should end with an inactive root and IsOpen false. The most valuable case is a close action that leaves the root alone: it should execute once, IsOpen should still be true afterwards, and a following Open should not run the open action. That case would catch anyone who later removes the assignment in PerformClose because it looks unnecessary.

@@ -23,7 +23,8 @@
 		#region Properties
 
 		/// <summary>
-		/// A value indicating whether the view will be opened when the view is created.
+		/// A value indicating whether the view starts open. Awake opens the view when this is
+		/// true and closes it when this is false, whatever state the root was saved in.
 		/// </summary>
 		[SerializeField]
 		private bool openViewOnAwake = false;
@@ -41,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// A reference to an action to be executed when the view opens.
+		/// A reference to an action to be executed when the view opens, after the root has been
+		/// activated. It also runs on Awake if the view starts open.
 		/// </summary>
 		[SerializeField]
 		private Execution executeOnOpen = null;
@@ -52,7 +54,8 @@
 		public Execution ExecuteOnOpen { get { return this.executeOnOpen; } }
 
 		/// <summary>
-		/// A reference to an action to be executed when the view closes.
+		/// A reference to an action to be executed when the view closes, in place of the root
+		/// deactivation. It also runs on Awake if the view starts closed.
 		/// </summary>
 		[SerializeField]
 		private Execution executeOnClose = null;
@@ -69,7 +72,8 @@
 		public bool IsDynamic { get; set; }
 
 		/// <summary>
-		/// Gets or sets a value indicating whether this <see cref="View"/> is open.
+		/// Gets or sets a value indicating whether this <see cref="View"/> is open. A view counts
+		/// as open until its root is deactivated, so it is still open while a close action runs.
 		/// </summary>
 		/// <value><c>true</c> if is open; otherwise, <c>false</c>.</value>
 		public bool IsOpen { get; set; }
@@ -86,15 +90,12 @@
 				this.rootObject = this.transform.GetChild(0).gameObject;
 			}
 
-			// IsOpen is first forced to the opposite state so the guard in Open or Close does not
-			// skip. That way the root's active state and the open/close action always run once on
-			// Awake.
+			// The start state is always applied, regardless of IsOpen, so the root's active state
+			// is set up and the open or close action runs once on Awake.
 			if(this.openViewOnAwake) {
-				this.IsOpen = false;
-				this.Open();
+				this.PerformOpen();
 			} else {
-				this.IsOpen = true;
-				this.Close();
+				this.PerformClose();
 			}
 		}
 
@@ -111,33 +112,20 @@
 		#region DefaultMethods
 
 		/// <summary>
-		/// Opens the view.
+		/// Opens the view. Nothing happens if the view is already open.
 		/// </summary>
 		public void Open() {
-			if(this.IsOpen) {
-				return;
-			}
-
-			this.ActivateRoot();
-			if(this.executeOnOpen != null) {
-				this.executeOnOpen.Execute();
+			if(!this.IsOpen) {
+				this.PerformOpen();
 			}
 		}
 
 		/// <summary>
-		/// Closes the view.
+		/// Closes the view. Nothing happens if the view is already closed.
 		/// </summary>
 		public void Close() {
-			if(!this.IsOpen) {
-				return;
-			}
-
-			// A close action replaces the root deactivation and does not add to it. The action
-			// itself must then deactivate the root, or IsOpen stays true.
-			if(this.executeOnClose != null) {
-				this.executeOnClose.Execute();
-			} else {
-				this.DeactivateRoot();
+			if(this.IsOpen) {
+				this.PerformClose();
 			}
 		}
 
@@ -164,5 +152,37 @@
 			}
 			this.IsOpen = false;
 		}
+
+		/// <summary>
+		/// Opens the view without checking whether it is already open. Open does that check, Awake
+		/// needs the view to be opened in any case.
+		/// </summary>
+		private void PerformOpen() {
+			// The view counts as closed until the root has been activated.
+			this.IsOpen = false;
+			this.ActivateRoot();
+
+			if(this.executeOnOpen != null) {
+				this.executeOnOpen.Execute();
+			}
+		}
+
+		/// <summary>
+		/// Closes the view without checking whether it is already closed. Close does that check,
+		/// Awake needs the view to be closed in any case.
+		/// </summary>
+		private void PerformClose() {
+			// The view counts as open until the root has been deactivated. A close action may do
+			// that later, and Open must keep skipping until then.
+			this.IsOpen = true;
+
+			// A close action replaces the root deactivation and does not add to it. The action
+			// itself must then deactivate the root, or IsOpen stays true.
+			if(this.executeOnClose != null) {
+				this.executeOnClose.Execute();
+			} else {
+				this.DeactivateRoot();
+			}
+		}
 	}
 }
